The rounding setup row only hands out its rounding periods and their limits as DateTime values, although what matters in them is a length in minutes. The calculator therefore has to strip the date and convert to minutes each time it reads one, and any reader that does this slightly differently will round working time wrongly.

Let the row itself also give each of the eight periods and limits (stemp, generell, overtid and tillegg) as whole minutes, read-only, with the date and leftover seconds ignored. The existing DateTime properties must keep working exactly as they do today.

The rounding row exposes BerAvrGenerell, BerAvrOvertid and BerAvrTillegg as public DateTime properties whose getters return the stored field as it is. The stemp value and the four Grense limits are DateTime values of the same sort. For a rounding rule that type is an awkward carrier: a period of a quarter of an hour is a clock time of 00:15 on some date, and the date has no meaning for the rule. Nothing on the row says so, and nothing on it offers the number that is really meant.

The calculator shows the cost. It reads BerAvrOvertid, BerAvrTillegg, BerAvrTilleggGrense and BerAvrOvertidGrense and each time writes out the same cast of TimeOfDay.TotalMinutes to int. So the convention that these values are minutes since midnight lives with the readers, repeated per call, while the class that owns the values is silent about it.

The repetition matters because the near misses compile and look right. Take an overtime period stored as 01:30. The calculator's expression gives 90, but someone who writes Minutes instead of TotalMinutes gets 30, and the two agree for every period shorter than an hour. Such a slip can stay hidden until somebody configures a long period, and then it changes the hours that come out of the calculation.

I want the row to answer the question directly, so each DateTime gets an int companion: BerAvrStempMinutter and BerAvrStempGrenseMinutter, and the same for generell, overtid and tillegg. The suffix on the existing name keeps a value and its minutes easy to match up, and it follows the Norwegian naming of the members around it. I cover all eight and not just the four I know the calculator converts, because a partial set would leave the next reader guessing which ones need a cast.

The conversion itself goes in one private static method, MinutesOfDay, that all eight getters call. I could write the expression out in each getter, but that would only move the repetition from the callers into the row. I use exactly the cast the calculator uses today, (int) on TimeOfDay.TotalMinutes, and do not build the number from hours and minutes. That way a caller that later switches to the new property gets the same result it computes now, with no second formula to compare.

Changing the type of the existing properties to int or TimeSpan would be cleaner in isolation, but it is not open to me. The data access code passes BerAvrStemp, BerAvrStempGrense, BerAvrGenerell and BerAvrGenerellGrense through a DateTime formatter on their way to the database, and the calculator depends on TimeOfDay. The DateTime properties therefore stay as they are, and the minutes come as an addition beside them.

Some values make the behaviour concrete. A generell period of 2009-06-30 00:15 can today only be read as that full DateTime; BerAvrGenerellMinutter returns 15, and it returns 15 for 00:15 on any other date too. A limit of 00:07:30 has a TotalMinutes of 7.5, and the cast truncates that to 7, not up to 8. Dropping the seconds is deliberate, since it is what the calculator's own cast already does.

The edges are tame. Midnight gives 0, and the largest possible answer is 1439, from 23:59 with any seconds. No result can be negative, because TimeOfDay never is. A row where a period has not been filled in holds a default date, whose clock part is probably midnight, so it most likely reads as 0 minutes; I do not add a special marker for that case, because the calculator's present expression has none either. What a period of 0 means for rounding remains the reader's decision.

The new properties have getters only. A setter taking minutes would have to choose a date to combine them with, and that choice touches what is written back to storage, which nobody needs solved for this. They also hold no state of their own: every read is computed from the existing field, so the minutes cannot drift from the DateTime next to them. One thing still to be checked is whether any screen builds its columns automatically from the public properties of this type, as extra columns would then appear there.

A test should pin down that each of the eight properties follows its own field, which is where a copying slip would hide. Constructing a row with eight different times, one of them over an hour, and comparing every result does that. Beside it I want one case with seconds, 00:07:30 giving 7, and one with the same clock time on two dates giving the same number. The calculator can move over to the new properties separately; its current code keeps compiling and computing as before.

@@ -105,6 +105,20 @@
         #endregion
 
 
+        #region private methods
+
+        /// <summary>
+        /// Whole minutes since midnight. The date is ignored and leftover seconds are dropped,
+        /// since the periods and limits only carry their length in the time of day.
+        /// </summary>
+        private static int MinutesOfDay(DateTime value)
+        {
+            return (int)value.TimeOfDay.TotalMinutes;
+        }
+
+        #endregion
+
+
         #region public properties
 
         public int BerAvrNr
@@ -169,6 +183,19 @@
             }
         }
 
+        /// <summary>
+        /// BerAvrStemp and its limit as whole minutes.
+        /// </summary>
+        public int BerAvrStempMinutter
+        {
+            get { return MinutesOfDay(_ber_avr_stemp); }
+        }
+
+        public int BerAvrStempGrenseMinutter
+        {
+            get { return MinutesOfDay(_ber_avr_stemp_grense); }
+        }
+
         public DateTime BerAvrGenerell
         {
             get { return _ber_avr_generell; }
@@ -191,6 +218,19 @@
 
                 _ber_avr_generell_grense = value;
             }
+        }
+
+        /// <summary>
+        /// BerAvrGenerell and its limit as whole minutes.
+        /// </summary>
+        public int BerAvrGenerellMinutter
+        {
+            get { return MinutesOfDay(_ber_avr_generell); }
+        }
+
+        public int BerAvrGenerellGrenseMinutter
+        {
+            get { return MinutesOfDay(_ber_avr_generell_grense); }
         }
 
         public DateTime BerAvrOvertid
@@ -219,6 +259,19 @@
             }
         }
 
+        /// <summary>
+        /// BerAvrOvertid and its limit as whole minutes.
+        /// </summary>
+        public int BerAvrOvertidMinutter
+        {
+            get { return MinutesOfDay(_ber_avr_overtid); }
+        }
+
+        public int BerAvrOvertidGrenseMinutter
+        {
+            get { return MinutesOfDay(_ber_avr_overtid_grense); }
+        }
+
         public DateTime BerAvrTillegg
         {
             get { return _ber_avr_tillegg; }
@@ -241,6 +294,19 @@
 
                 _ber_avr_tillegg_grense = value;
             }
+        }
+
+        /// <summary>
+        /// BerAvrTillegg and its limit as whole minutes.
+        /// </summary>
+        public int BerAvrTilleggMinutter
+        {
+            get { return MinutesOfDay(_ber_avr_tillegg); }
+        }
+
+        public int BerAvrTilleggGrenseMinutter
+        {
+            get { return MinutesOfDay(_ber_avr_tillegg_grense); }
         }
 
         public int MedRest
